The export dialog builds and reads its two radio-button groups in two different ways. The data-type choices come from a name list in a loop and are read back by index, while the separator choices are two hand-written buttons with copied position, size and text code, read back by testing one of them. Adding a separator option, or changing the layout of the options, means editing several places that are easy to get out of step. Both groups should be built and read back the same way. Layout, defaults and the values the caller reads must stay as they are.

Today `InitializeComponent` builds the data-type group from a `names` array. The loop creates a `RadioButton` per entry at `(10, 20 + i * 22)` with size `(200, 20)`, adds each one to `groupData` and then checks the first. A few lines further on, the separator group repeats the same work by hand. `radioTab` is placed at `(10, 20)` and `radioComma` at `(10, 42)`, both sized `(110, 20)`, and `radioTab` is checked. Those are exactly the positions the data-type loop would produce for indexes 0 and 1. Only the width differs.

Reading the choices back shows the same split. `buttonOK_Click` loops over `dataTypes` to find the checked index, but it works out `iSeparator` from the single test `radioComma.Checked ? 1 : 0`. The value the caller reads is the same kind of thing in both cases: the position of the checked button in its group. It is computed two ways, and the separator version only works while there are exactly two buttons in that order.

The plan is one static helper that builds a radio group from a list of texts and a width and returns the array, and a second helper that returns the index of the checked button in an array. `dataTypes` and a new `separators` array both come from the first helper. `iDataType` and `iSeparator` both come from the second. The private `radioTab` and `radioComma` fields and their constructor lines go away. They are private, and the callers only read `iDataType`, `iSeparator`, `iShowTime` and `strFileName`, so nothing outside the class depends on them. A UI test probably finds the buttons by their text, if it finds them at all, and the texts stay the same.

There is an alternative. I could keep the two separator fields and write a second loop just for them. That still leaves two copies of the placement code and keeps the special case when reading the value, so it only moves the duplication around. A generic "build a group box" helper that also sets the group's location, size and title goes too far the other way. The two groups have different geometry, and the `groupSeparator` size of `(130, 72)` is tuned to two rows. I keep the group box setup where it is and share only the buttons.

The build helper keeps the current order for the data types: create, place, add to the group, then check element 0. For the separators the original code set `radioTab.Checked` before adding it to the group. Now the check comes after it is added. Both ways end with the first button checked and the second unchecked, so the initial state is the same.

The read helper takes a fallback value so the edge case stays as it is. The current data-type loop leaves `iDataType` unchanged when nothing is checked, so I pass `iDataType` as the fallback. The separator expression gives 0 when `radioComma` is unchecked, so I pass 0 there. Inside the helper the loop keeps the last checked index, just as the data-type loop does today. In a group only one button can be checked anyway. I move the comment about the single checked button into the helper and reword it so it also mentions the fallback, because at the old spot it would describe a loop that no longer exists.

As an example, suppose the user selects "Пульс" and "Запятая" and enters a file name. Today the loop finds `dataTypes[2]` checked, so `iDataType` is 2, and `radioComma.Checked` is true, so `iSeparator` is 1. After the change `CheckedIndex(dataTypes, iDataType)` returns 2 and `CheckedIndex(separators, 0)` finds `separators[1]` checked and returns 1. The values are identical. If the user leaves the defaults, both versions give 0 and 0.

Nothing else in the click handler changes. The empty-name check that opens the save dialog, the early `return` that keeps the dialog open, the `iShowTime` and `strFileName` assignments and the final `DialogResult = DialogResult.OK` all stay. The Load handler that disables `checkTime` is not touched. So the caller's `IsEnableExportTime` setting and every branch on `iDataType` and `iSeparator` see the same values as before.

The helpers use only `RadioButton`, `GroupBox`, `Point` and `Size`, which are already covered by the existing `System.Drawing` and `System.Windows.Forms` usings, so no new import is needed. I make them static because they need no instance state. That also makes it clear that `dataTypes` and `separators` are only assigned from their return values inside `InitializeComponent`.

A dialog test should pin down that the default OK gives `iDataType` 0 and `iSeparator` 0, and that choosing the comma button gives `iSeparator` 1. It should also check that choosing the last data type, "Перфузионный индекс", gives `iDataType` 3. Those cases cover both groups, both ends of the data-type list and both separator values.

@@ -23,8 +23,7 @@
         internal int iShowTime = 0;
         internal string strFileName = "";
         private RadioButton[] dataTypes;
-        private RadioButton radioTab;
-        private RadioButton radioComma;
+        private RadioButton[] separators;
         private CheckBox checkTime;
         private TextBox textFileName;
         private Button buttonBrowse;
@@ -42,37 +41,17 @@
         {
             this.groupData = new GroupBox();
             this.groupSeparator = new GroupBox();
-            this.radioTab = new RadioButton();
-            this.radioComma = new RadioButton();
             this.checkTime = new CheckBox();
             this.textFileName = new TextBox();
             this.buttonBrowse = new Button();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             base.SuspendLayout();
-            string[] names = new string[] { "Исходные данные каналов", "Сатурация (SpO2)", "Пульс", "Перфузионный индекс" };
-            this.dataTypes = new RadioButton[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                this.dataTypes[i] = new RadioButton();
-                this.dataTypes[i].Location = new Point(10, 20 + i * 22);
-                this.dataTypes[i].Size = new Size(200, 20);
-                this.dataTypes[i].Text = names[i];
-                this.groupData.Controls.Add(this.dataTypes[i]);
-            }
-            this.dataTypes[0].Checked = true;
+            this.dataTypes = CreateRadioGroup(this.groupData, new string[] { "Исходные данные каналов", "Сатурация (SpO2)", "Пульс", "Перфузионный индекс" }, 200);
             this.groupData.Location = new Point(12, 8);
             this.groupData.Size = new Size(220, 112);
             this.groupData.Text = "Данные";
-            this.radioTab.Checked = true;
-            this.radioTab.Location = new Point(10, 20);
-            this.radioTab.Size = new Size(110, 20);
-            this.radioTab.Text = "Табуляция";
-            this.radioComma.Location = new Point(10, 42);
-            this.radioComma.Size = new Size(110, 20);
-            this.radioComma.Text = "Запятая";
-            this.groupSeparator.Controls.Add(this.radioTab);
-            this.groupSeparator.Controls.Add(this.radioComma);
+            this.separators = CreateRadioGroup(this.groupSeparator, new string[] { "Табуляция", "Запятая" }, 110);
             this.groupSeparator.Location = new Point(240, 8);
             this.groupSeparator.Size = new Size(130, 72);
             this.groupSeparator.Text = "Разделитель";
@@ -126,6 +105,36 @@
             }
         }
 
+        private static RadioButton[] CreateRadioGroup(GroupBox group, string[] names, int width)
+        {
+            RadioButton[] buttons = new RadioButton[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                buttons[i] = new RadioButton();
+                buttons[i].Location = new Point(10, 20 + i * 22);
+                buttons[i].Size = new Size(width, 20);
+                buttons[i].Text = names[i];
+                group.Controls.Add(buttons[i]);
+            }
+            buttons[0].Checked = true;
+            return buttons;
+        }
+
+        private static int CheckedIndex(RadioButton[] buttons, int fallback)
+        {
+            // Only one radio button in a group can be checked; the loop keeps the last checked
+            // index and returns the fallback when none is checked.
+            int index = fallback;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
@@ -150,16 +159,9 @@
                     return;
                 }
             }
-            // Only one radio button in the group can be checked; the loop keeps the last checked
-            // index, and the first one is checked by default.
-            for (int i = 0; i < dataTypes.Length; i++)
-            {
-                if (dataTypes[i].Checked)
-                {
-                    iDataType = i;
-                }
-            }
-            iSeparator = radioComma.Checked ? 1 : 0;
+            // The first button of each group is checked by default.
+            iDataType = CheckedIndex(dataTypes, iDataType);
+            iSeparator = CheckedIndex(separators, 0);
             iShowTime = checkTime.Checked ? 1 : 0;
             strFileName = textFileName.Text.Trim();
             this.DialogResult = DialogResult.OK;
